The event wrapper tests say that unregistering and clearing touch only removable handlers, but they clear everything straight after unregistering one, so an unregister that does nothing would go unnoticed. They should show that unregistering drops just the handler named, that a permanent handler survives being unregistered, and that a permanent handler is never counted or reported as leaked. Otherwise a regression in any of these could pass silently.

The weak spot is the call to UnregWithEvent(a), which is followed directly by ClearAllInvocationsSilently with no call of the event between them. The clear removes every removable handler, and a is one of them, so nothing afterwards can tell whether the unregistering worked. If UnregWithEvent had an empty body, the clear would hide it. The comment above that step claims something about unregistering, but only the clearing is exercised in a way that can fail.

The remedy is to call the event after unregistering and before clearing. At that point the throwing handler, the one that adds b and the permanent one are still registered, so calls should hold boom, b and kept, in that order. With a broken unregister the list would begin with a and the comparison would fail, whereas today the same fault leaves no trace. I clear the list again before the silent clear so that whatever is recorded next starts from empty. A separate test with fresh handlers would also do, but the handlers needed are already set up here, and this one also shows unregistering after an error has occurred.

The permanent handler is registered as an inline lambda, so there is no reference to pass to UnregWithEvent. Giving it a name, kept, lets me try to unregister it and then see that it still runs. That matches the stated rule that only removable handlers are touched, and it is an easy one to break if unregistering ever started looking in both groups.

The extra call reaches the throwing handler once more. The expectation for the Tick mutable event message is 2 today, one for each call that throws, so it has to become 3, and its comment has to speak of three calls. I raise the existing count instead of announcing the same text a second time, because how repeated announcements of one message combine would still have to be checked. The call after the silent clear adds no error, since the throwing handler is gone by then.

The leak test has the matching gap. It checks that a second ClearInvocations returns 0 once the leaked handlers are gone, but says nothing about a permanent handler being present. After that check I register one that increments a counter, then clear again. The return should be 0, removed should stay at 3, and no Expect is needed because nothing should be logged. If permanent handlers were counted, the return would be 1 and removed would be 4. Calling the event afterwards should bring the counter to 1, which proves the handler was left in place and not dropped without a report. Starting from an already cleared event keeps this simple: any count above zero can only come from the permanent handler.

@@ -30,10 +30,11 @@
             tick.RegWithEvent(a);
             tick.RegWithEvent(() => { calls.Add("boom"); throw new InvalidOperationException("boom"); });
             tick.RegWithEvent(() => calls.Add("b"));
-            tick.RegWithEvent(() => calls.Add("kept"), true);
-            // Two errors are announced because both calls to CallMyEvent below reach the throwing
-            // handler.
-            Expect("Tick mutable event", 2);
+            Action kept = () => calls.Add("kept");
+            tick.RegWithEvent(kept, true);
+            // Three errors are announced because the first three calls to CallMyEvent below reach
+            // the throwing handler; the last call comes after it has been cleared.
+            Expect("Tick mutable event", 3);
 
             // The first failure cuts that call short (the permanent handler still runs); from then
             // on each handler is called on its own, so b runs.
@@ -46,6 +47,13 @@
             // Unregistering and clearing touch only the removable handlers.
             calls.Clear();
             tick.UnregWithEvent(a);
+            // Asking to unregister the permanent handler leaves it in place. The event is called
+            // before anything is cleared, so that only a can be missing.
+            tick.UnregWithEvent(kept);
+            tick.CallMyEvent();
+            Assert.Equal(new[] { "boom", "b", "kept" }, calls);
+
+            calls.Clear();
             // The silent clear logs nothing, unlike ClearInvocations, so no Expect is needed
             // before it.
             tick.ClearAllInvocationsSilently();
@@ -69,6 +77,15 @@
             // Once cleared, a second call finds nothing, returns 0 and logs nothing, so it needs
             // no Expect.
             Assert.Equal(0, tick.ClearInvocations(ref removed));
+
+            // A permanent handler is meant to stay, so it is no leak: it is neither counted nor
+            // reported, removed stays at 3, and the handler still runs afterwards.
+            int keptCalls = 0;
+            tick.RegWithEvent(() => keptCalls++, true);
+            Assert.Equal(0, tick.ClearInvocations(ref removed));
+            Assert.Equal(3, removed);
+            tick.CallMyEvent();
+            Assert.Equal(1, keptCalls);
 
             var sum = 0;
             var added = new CallbackWithArg<int>("Added");
